When any older revision in the `Prev` chain is unreadable, the whole cross-reference parse fails, even though the newest revision was read completely. Examples are a `Prev` offset past the end of the data or one that points at garbage. Callers that want to open damaged files need an opt-in way to stop at the first broken older revision and keep what the newer ones named. The default stays strict.

`Parse` walks the chain newest first, calling `ReadSection` for each offset it reaches through `Prev`. `ReadSectionAt` throws a `PdfFormatException` when the offset is out of range, or when it finds neither an `xref` keyword nor an integer. That exception escapes the loop, so `Parse` throws for the entire document. This happens even when the failure is in a revision several steps back, after the newest trailer and its entries were already merged. An incrementally updated file whose oldest `Prev` was written wrong therefore cannot be opened at all. Yet the objects the newest revision names are exactly the ones a reader would trust most.

The wanted behaviour is an option on the reader. I add an optional constructor parameter, `stopAtDamagedRevision`, defaulting to false. The one existing construction, `new XrefReader(data, budget)`, still compiles and stays strict.

In the loop, the `ReadSection` call for the current offset is wrapped in a `try`. It has an exception filter that only catches `PdfFormatException` when the option is on and `trailer` is already non-null. When caught, it breaks out of the walk. Guarding on `trailer` means the very first section must still read cleanly. A damaged newest section leaves nothing worth returning, and the existing "No cross-reference information was found" path would only obscure the real error.

Breaking is safe because of how `ReadSection` is built. It reads into a scratch dictionary and only then copies into `entries` and adds to `boundaries`. A failure inside `ReadSectionAt` leaves both untouched, so no half-read section leaks into the result.

I considered making the option also cover the `XRefStm` read for hybrid files. That read goes through `ReadSection` directly, outside the new `try`, and stays strict. A hybrid stream is part of the same revision as its classic table, not an older one. Silently dropping it would let stale classic rows stand in for newer stream rows, which is the downgrade the existing comment warns against.

The filter catches only `PdfFormatException`. If `DecodeBudget` signals exhaustion with its own exception type, a budget overrun still propagates in lenient mode, which it should. That still has to be checked against how `XrefStreamParser.Parse` reports it.

Consider a file whose newest section sits at offset 5000 with `Prev` 123456789, in data of 6000 bytes. Today the second iteration throws "Cross-reference offset is out of range" for 123456789 and `Parse` fails. With the option on, the same input returns the trailer and entries read at 5000, and boundaries holding 5000 plus the in-use row offsets. With the option off, it throws exactly as before. A `Prev` that loops still ends via `visited`, and a missing `Prev` still ends the walk normally.

Tests should pin four cases:
- the strict default still throws for a bad older `Prev`;
- lenient mode returns only the newer revision's entries;
- lenient mode still throws when the start offset itself is bad;
- a bad `XRefStm` still throws in lenient mode.

@@ -12,16 +12,23 @@
 {
     private readonly byte[] _data;
     private readonly DecodeBudget _budget;
+    private readonly bool _stopAtDamagedRevision;
 
 
     /// <param name="budget">
     /// Caps the decoded output and the total number of cross-reference rows this reader will accumulate,
     /// shared with the whole document.
     /// </param>
-    public XrefReader(byte[] data, DecodeBudget budget)
+    /// <param name="stopAtDamagedRevision">
+    /// When true, an older section reached through <c>Prev</c> that cannot be read ends the walk instead of
+    /// failing the whole parse, and the revisions already read are kept. The newest section, and any
+    /// <c>XRefStm</c> a readable section names, must still be readable.
+    /// </param>
+    public XrefReader(byte[] data, DecodeBudget budget, bool stopAtDamagedRevision = false)
     {
         _data = data ?? throw new ArgumentNullException(nameof(data));
         _budget = budget;
+        _stopAtDamagedRevision = stopAtDamagedRevision;
     }
 
     /// <summary>
@@ -53,7 +60,18 @@
 
             // Casting truncates offsets above int.MaxValue, and the range check in ReadSectionAt
             // then rejects a negative result.
-            PdfDictionary sectionTrailer = ReadSection((int)offset.Value, entries, boundaries);
+            PdfDictionary sectionTrailer;
+            try
+            {
+                sectionTrailer = ReadSection((int)offset.Value, entries, boundaries);
+            }
+            catch (PdfFormatException) when (_stopAtDamagedRevision && trailer is not null)
+            {
+                // An older revision is damaged. ReadSection leaves entries and boundaries untouched when
+                // it fails, so everything the newer sections named is kept and the walk simply ends here.
+                break;
+            }
+
             // The first section read is the newest, so its trailer becomes the primary one and
             // older trailers only fill in keys it lacks.
             trailer = MergeTrailer(trailer, sectionTrailer);
